The rule that a token source must be cancelled before it is disposed is written out separately in both function objects that shut one down. The two copies can drift apart unnoticed. Keep that rule in one place, with behaviour unchanged for everything that invokes either object.

StopTokenSource and ReleaseTokenSource have the same Invoke body: Cancel on the source, then Dispose, then null as the Unit result. The order is a real constraint, because Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. Today each class spells the sequence out for itself, so someone who adjusts one body can easily leave the other behind, and nothing in the code ties them together.

I move the two calls into a private static method on the enclosing Client class, CancelAndDispose, and have both Invoke overrides call it. The explanation of the order moves there too, next to the statements it governs. Collapsing the two classes into one would remove more text, but both are internal types in a partial class, so other parts of it probably construct them by name; I keep both, with their constructors and signatures. Having ReleaseTokenSource call into StopTokenSource would also work, but it would make one closure depend on another for no reason. The helper returns void, and each override still returns null, so the Unit convention stays with the function objects.

Take a live source. At present either Invoke cancels it, disposes it and returns null, and afterwards IsCancellationRequested is true. With the helper the same calls run in the same order and null comes back. Take a source that is already disposed. At present Cancel throws ObjectDisposedException out of Invoke, and it still does, one stack frame deeper. If a registered callback makes Cancel throw, Dispose is skipped both before and after; I deliberately add no try/finally, since that would change the outcome rather than share it.

A test should run both function objects through the same cases: a live source ends up cancelled and disposed, with accessing its Token throwing ObjectDisposedException, and a registered callback runs during Invoke, which shows that cancellation comes before disposal. A second case should pin the exception for an already disposed source.

@@ -232,6 +232,15 @@
         /// Cancels first and disposes second. Calling Cancel on a disposed CancellationTokenSource
         /// throws ObjectDisposedException, so the order matters.
         /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource source)
+        {
+            source.Cancel();
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Function object that shuts a token source down through CancelAndDispose.
+        /// </summary>
         [Serializable]
         internal sealed class StopTokenSource : FSharpFunc<CancellationTokenSource, Unit>
         {
@@ -241,8 +250,7 @@
 
             public override Unit Invoke(CancellationTokenSource x)
             {
-                x.Cancel();
-                x.Dispose();
+                CancelAndDispose(x);
                 return null;
             }
         }
@@ -259,8 +267,7 @@
 
             public override Unit Invoke(CancellationTokenSource x)
             {
-                x.Cancel();
-                x.Dispose();
+                CancelAndDispose(x);
                 return null;
             }
         }
